A stock movement item stores a planned and an actual quantity, but gives no help in relating them. Both may be empty, so every caller has to work out for itself whether an item is untouched, short, complete or over, and adding a count to an empty actual quantity silently gives nothing.

An item should report its progress against plan and how much is still owed, also summed over a group of items. It should accept counts and corrections along with who made them and when, refusing any that would take the actual quantity below zero. Stored columns and JSON output must stay as they are.

PlanQuantity and ActualQuantity are both plain nullable integers mapped to columns 5 and 6. The properties hold whatever is assigned and say nothing about each other. Yet the pair exists to be compared: one number says what should move, the other what did move. That comparison is the main question anyone has about an item, and today each caller must answer it again with its own reading of an empty value.

The empty values are where this goes wrong. Take an item with PlanQuantity 10 and ActualQuantity null. In C#, a lifted comparison with null is false, so asking whether actual is less than plan gives false, and asking whether actual is at least plan also gives false. A caller that writes only one of those tests sorts an uncounted item into the wrong group, and nothing in the types warns about it.

Addition has the same trap. If a caller takes that item and adds 4 to ActualQuantity directly, null plus 4 is null, so the count vanishes without an exception. The caller has to remember to turn null into zero first. It must also remember to set LastUpdateUser and LastUpdateDatetime, which are independent properties that no quantity assignment touches. Three assignments that belong together are left to discipline.

I want the item itself to own these rules, since it holds every value they need. The base is a signed difference, actual minus plan, where an uncounted item counts as zero units and an item without a plan yields null. Everything else builds on that one method: the outstanding amount is the shortfall, never negative, and the status is read from the sign, with the actual quantity telling Pending from Partial. With a single subtraction behind them, the answers cannot drift apart.

An empty plan deserves its own answer rather than being treated as a plan of zero. If it were zero, any counted unit would look like a surplus, and an untouched item would look complete. So Unplanned is a separate status, and the difference and outstanding amount are null there. A plan that is explicitly 0 with no count is Complete, because nothing is owed. The summary on PlanQuantity should spell out what null means, as that is where somebody filling the value will look.

Running numbers through it: plan 10 with a null actual gives a difference of -10, an outstanding amount of 10 and Pending. Recording 4 makes the actual 4, the outstanding amount 6 and the status Partial. Recording 8 more makes it 12, so the difference is 2, the outstanding amount 0 and the status Excess. A correction of -2 brings it back to 10 and Complete. Under the present properties the first step, done as a direct addition, would have left null.

I choose methods over computed properties for a concrete reason. Newtonsoft writes public properties by default, so a computed one would show up in the JSON unless marked with JsonIgnore, as XTorlalioProduct is. The mapping layer probably also walks properties to find its column attributes, and I would have to check how it treats one that carries none. Methods avoid both questions. The header comment should record this, so that nobody later turns them into properties for convenience.

For the same reason I leave the storage of the two quantities alone. Moving the count rules into the ActualQuantity setter looks tempting, but the mapper probably uses that setter to load rows, and a setter cannot receive the user or the time. It would also turn every plain assignment into something that may throw. Keeping the setter open means existing assignments behave as they do now, and the guarded route is a separate call.

Recording takes a signed amount, because miscounts happen and a correction is the same operation in the other direction. What makes no sense is a negative total, so that is refused with ArgumentOutOfRangeException. With an actual of 10, recording -11 would give -1 and is rejected. The total is computed and checked before any property is assigned, so the quantity, user and time all keep their previous values after a refusal.

A recorded amount of 0 is accepted on purpose. On an uncounted item it moves ActualQuantity from null to 0 and stamps the user and time, which says that somebody looked and found nothing. The status is still Pending, since no unit has been counted, but the stored row now carries that fact. Surplus counts are accepted as well: the goods are physically there, and hiding them would make the record wrong. Excess then makes them easy to spot.

The addition runs in a checked context. Two large positive integers could otherwise wrap round, and the negative result would be reported as a total below zero, which is a misleading reason. An OverflowException names the real fault. It is likewise raised before anything is assigned. I pass the time in rather than reading the clock, because whether the rest of the program stamps local or server time is a decision that this class should not make for it.

Summing over a group needs one rule stated firmly. WHMovementOrder already creates a list of these items as XMovementProducts, so a static method taking any sequence of them fits that use directly. Suppose one item has plan 10 and actual 12, and another plan 5 and actual 3. Netting the differences gives 0, which suggests that nothing is missing. Each item names its own product, so I sum the outstanding amounts instead and get 2. Unplanned items contribute 0.

Concurrency needs some thought, because recording adds to the value the item held when it was loaded. Two users who load the same row and each record 4 would both arrive at the same total. DataTimeStamp is marked XTimeStamp as the optimistic lock value, so the second save is probably refused, and the caller then has to reload and record again. I do not touch that value when recording, since it is the lock's own business.

Tests should pin down the five statuses with their boundaries: no plan, a null and a zero actual against a plan of 10, then 9, 10 and 11, plus a zero plan with no count. For recording, they should cover the first count on a null actual, a correction down to exactly 0, and a refused one that leaves quantity, user and time unchanged. The group total needs the surplus and shortage pair, and an empty sequence giving 0. A serialized item should show no new members.

@@ -4,13 +4,41 @@
  * XTorlalioProduct principals, which carry JsonIgnore so Newtonsoft's serializer skips them. Slot
  * and vehicle records hang off this item through StorageItemID: the two dependent lists join on
  * it, and WHMovementTorlalio keeps it as its own foreign key back here. DataTimeStamp is marked
- * XTimeStamp as the optimistic lock value.
+ * XTimeStamp as the optimistic lock value. Progress is judged by comparing ActualQuantity with
+ * PlanQuantity. The results are offered through methods, not properties, so the mapped columns and
+ * the JSON output hold stored values only.
  */
 namespace TALVARO.Entity {
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using TALVARO.Core;
+
+    /// <summary>
+    /// 實際數量對計劃數量之進度
+    /// </summary>
+    public enum WHMovementQuantityStatus {
+        /// <summary>
+        /// 無計劃數量
+        /// </summary>
+        Unplanned = 0,
+        /// <summary>
+        /// 尚無實際數量
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 實際數量不足
+        /// </summary>
+        Partial = 2,
+        /// <summary>
+        /// 數量相符
+        /// </summary>
+        Complete = 3,
+        /// <summary>
+        /// 超出計劃數量
+        /// </summary>
+        Excess = 4
+    }
 
     /// <summary>
     /// 動態庫存入出作業主檔
@@ -88,7 +116,7 @@
         public string ProductId {get;set;}
 
         /// <summary>
-        /// 計劃數量
+        /// 計劃數量 (null 表示無計劃, 與 0 不同)
         /// </summary>
         [XColumn("PlanQuantity", 5)]
         public int? PlanQuantity {get;set;}
@@ -98,6 +126,48 @@
         /// </summary>
         [XColumn("ActualQuantity", 6)]
         public int? ActualQuantity {get;set;}
+
+        /// <summary>
+        /// 實際數量減計劃數量 (正數為超出, 負數為不足), 無計劃數量時為 null
+        /// </summary>
+        public int? GetQuantityDifference() {
+            // An item that has not been counted yet reads as zero units, so it is short by its
+            // whole plan.
+            if (!PlanQuantity.HasValue) {
+                return (null);
+            }
+            return (ActualQuantity.GetValueOrDefault() - PlanQuantity.Value);
+        }
+
+        /// <summary>
+        /// 尚缺數量 (不為負數), 無計劃數量時為 null
+        /// </summary>
+        public int? GetOutstandingQuantity() {
+            int? difference = GetQuantityDifference();
+            if (!difference.HasValue) {
+                return (null);
+            }
+            return (Math.Max(0, -difference.Value));
+        }
+
+        /// <summary>
+        /// 實際數量對計劃數量之進度
+        /// </summary>
+        public WHMovementQuantityStatus GetQuantityStatus() {
+            int? difference = GetQuantityDifference();
+            if (!difference.HasValue) {
+                return (WHMovementQuantityStatus.Unplanned);
+            }
+            if (difference.Value > 0) {
+                return (WHMovementQuantityStatus.Excess);
+            }
+            if (difference.Value == 0) {
+                return (WHMovementQuantityStatus.Complete);
+            }
+            return (ActualQuantity.GetValueOrDefault() > 0
+                ? WHMovementQuantityStatus.Partial
+                : WHMovementQuantityStatus.Pending);
+        }
 
         /// <summary>
         /// 備註
@@ -154,6 +224,24 @@
         public DateTime? LastUpdateDatetime {get;set;}
 
         /// <summary>
+        /// 累加實際數量, 並記錄更新人與更新時間
+        /// </summary>
+        /// <param name="quantity">本次數量, 負數為更正先前數量</param>
+        /// <param name="user">更新人</param>
+        /// <param name="datetime">更新時間</param>
+        public void RecordActualQuantity(int quantity, string user, DateTime datetime) {
+            // The total is worked out and checked before anything is assigned, so a refused call
+            // leaves the item as it was.
+            int total = checked(ActualQuantity.GetValueOrDefault() + quantity);
+            if (total < 0) {
+                throw new ArgumentOutOfRangeException("quantity", "Actual quantity cannot fall below zero.");
+            }
+            ActualQuantity = total;
+            LastUpdateUser = user;
+            LastUpdateDatetime = datetime;
+        }
+
+        /// <summary>
         /// 樂觀交易鎖
         /// </summary>
         [XColumn("DataTimeStamp", 13)]
@@ -185,5 +273,19 @@
         [JsonIgnore]
         [XPrincipal("ProductId", "ProductId")]
         public MTTorlalioProduct XTorlalioProduct {get;set;}
+
+        /// <summary>
+        /// 多筆庫存貨品之尚缺數量合計
+        /// </summary>
+        /// <param name="items">庫存貨品</param>
+        public static int GetTotalOutstandingQuantity(IEnumerable<WHMovementProduct> items) {
+            // A surplus on one item never offsets a shortage on another, because each item names
+            // its own product. Items without a plan add nothing.
+            int total = 0;
+            foreach (WHMovementProduct item in items) {
+                total += item.GetOutstandingQuantity().GetValueOrDefault();
+            }
+            return (total);
+        }
     }
 }
